The SQL for the Konto table is written out by hand several times. The column list appears in the SELECT, the INSERT and the UPDATE. The parameter names appear again in the UPDATE and INSERT text and in the parameter list. The balance formula is written twice, once for the list query and once for the single-account balance. The huvudman, year and type filter is repeated in the listing and the count.

Adding or renaming a column means keeping four or five strings in step by hand, and a slip only shows up at run time. Each of these should have one definition. The SQL that runs and every result must stay exactly as today.

The same set of names is spelled out in several places in this class. cSelect lists Id followed by the twelve data columns, from HuvudmanId to PreviousYearId. Add repeats those twelve columns in the INSERT column list and again as twelve parameter names in VALUES. Update writes each column next to its parameter in the SET clause. Parameters writes the parameter names a fourth time, this time paired with the values from the DTO. A new column such as a note field would need the same change in all four places. A typo in just one of them, for example @dagIar instead of @dagIAr, compiles without complaint and only fails when the statement runs.

The balance formula has the same problem. cSelect computes Saldo as StartSaldo plus a correlated subquery over Verifikation with the alias v, restricted to v.KontoId = Konto.Id and v.InBook = 1. GetEndingBalance writes the same sum again without the alias, and it matches on KontoId = @id directly. Its own comment says that any change to which transactions count must be made in both places. That comment documents the fragility. It does not remove it.

The filter on huvudman, year and type is also written twice, with identical text. GetAll uses it before ORDER BY Namn, and Count uses it after SELECT COUNT(*) FROM Konto.

Every parameter name follows one rule: an @, the column name with its first letter lowercased, and the rest of the name unchanged. HuvudmanId becomes @huvudmanId, DagIAr becomes @dagIAr, OverformyndarSparr becomes @overformyndarSparr, and Id becomes @id. I checked all thirteen names against that rule and none breaks it. Because of this, I can keep one list of column names and derive everything else from it. I will add a small static helper, ParameterName, that applies the rule. The column list becomes a static readonly string array, cKolumner, holding the twelve data columns in the order they appear today. The SELECT, INSERT and UPDATE texts are built from that array once, when the type initialises.

Building the strings in static readonly fields, instead of inside each method, keeps Add and Update as short as GetById already is. It also means each string is assembled only once. cSelect can no longer be a const, because string.Join is a runtime call. It becomes static readonly under the same name, so GetAll and GetById do not change. Static readonly fields initialise in textual order, so cKolumner has to be declared above every field that uses it. ParameterName is a static method, and it is safe to call from those initialisers.

For the SET clause and the VALUES list I need to map each column to a new string. The file does not import System.Linq, and I don't want a new dependency only for Select. Array.ConvertAll is in System, which is already imported. I will give it explicit type arguments, <string, string>, so the method group and the lambda convert without relying on inference.

The result must match today's text character for character. Joining with ", " gives "SELECT Id, HuvudmanId, Ar, ... PreviousYearId, " followed by the balance expression and " AS Saldo FROM Konto". That is the current string. The INSERT comes out as "INSERT INTO Konto (HuvudmanId, ..., PreviousYearId) VALUES (@huvudmanId, ..., @previousYearId)". The UPDATE comes out as "UPDATE Konto SET HuvudmanId = @huvudmanId, ..., PreviousYearId = @previousYearId WHERE Id = @id". Those match the literals they replace, so the database receives exactly the same statements.

Parameters should stop repeating the @-names. I considered a values array kept in the same order as cKolumner and zipped with it by position. That only swaps a spelling risk for an ordering risk, and the pairing would be invisible when reading the code. Instead, Parameters keeps its visible name and value pairs, but each name is now the plain column name, "Id", "HuvudmanId" and so on. A short loop then replaces every even slot with ParameterName of that slot. The array that reaches ExecuteInsert and ExecuteNonQuery has the same layout as before: "@id", the id, "@huvudmanId", the huvudman id, and so on. The values keep their current conversions. Amounts go through Convert.ToDouble, the date uses cDatumFormat with the invariant culture, a null SlutSaldo stays null, and the two flags become 1 or 0. So the stored format does not change.

For the balance, I will put the expression in one constant, cSaldo, using the correlated form with the alias v and the reference to Konto.Id. cSelect appends " AS Saldo" to it. GetEndingBalance becomes "SELECT " + cSaldo + " FROM Konto WHERE Id = @id". The subquery now matches on Konto.Id rather than @id. The outer query already restricts Konto to the row whose Id is @id, so Konto.Id and @id are the same value, and the sum covers the same Verifikation rows.

Take StartSaldo 1000 with booked amounts 200 and -50 and one unbooked amount of 30. Today GetEndingBalance returns 1150, and with the shared expression it still returns 1150. For an id with no Konto row, both the old and the new query return no row at all. ExecuteScalar then probably yields null, and Convert.ToDecimal turns that into 0 in both versions. The comment in GetEndingBalance has to change, because the warning about editing two places is no longer true.

The filter becomes the constant cFilter, which begins with a leading space and WHERE. GetAll appends it to cSelect and then adds " ORDER BY Namn". Count appends it to "SELECT COUNT(*) FROM Konto". The parameter arguments in both calls stay literal, with huvudman and year from the instance in GetAll and from the arguments in Count, so the filter comment in Count still holds. I thought about a shared helper for those three name and value pairs as well. I would have to pass an object[] into ExecuteQuery and ExecuteScalar, and I am only sure that ExecuteInsert and ExecuteNonQuery accept one. Leaving the call sites as they are avoids depending on the other two having a params signature.

Callers should notice no difference. HuvudmanForm, KontonAndraForm, TillgangarAndraForm, OverforingForm and TransaktionAndraForm call GetAll, GetById, Count, Add, Update, GetAccountName and GetEndingBalance with the same signatures. Those calls get the same SQL and therefore the same rows. Map is untouched and still reads columns by name. Delete and GetAccountName keep their own short queries, because they do not use the column list or the balance.

There is one edge case in the helper. ParameterName indexes the first character, so an empty column name would throw while the type initialises. Every entry in cKolumner and every name in Parameters is a non-empty literal, so this cannot happen in practice. If someone later adds an empty entry, the type initialiser will fail at once when the class is first used, instead of sending a broken statement to the database.

A test should pin down the round trip through the rebuilt statements. Add a monetary Konto with a non-null SlutSaldo, a DagIAr value and both flags set. GetById should then return the same Namn, StartSaldo, DatumStartSaldo, DagIAr, flags and PreviousYearId. Update should return 1 and change those fields. For a monetary account, GetEndingBalance should equal the SlutSaldo that GetById reports, including when some transactions are unbooked, like the 30 in the example above. Count and GetAll should still agree on the number of accounts of the instance's type. The existing check that Delete returns 0 for an account with transactions is unaffected.

@@ -30,16 +30,41 @@
         private const string cDatumFormat = "yyyy-MM-dd";
 
         /// <summary>
+        /// The columns of Konto apart from Id. The SELECT, INSERT and UPDATE texts are all built
+        /// from this list, and each parameter name is the column name with a leading @ and a
+        /// lowercase first letter (see ParameterName), so a column is added or renamed here only.
+        /// Declared before the fields below, which read it when the type initialises.
+        /// </summary>
+        private static readonly string[] cKolumner =
+            {
+                "HuvudmanId", "Ar", "Kontotyp", "Namn", "StartSaldo", "DatumStartSaldo", "DagIAr", "SlutSaldo", "BilagaNr",
+                "OverformyndarSparr", "Forvalt", "PreviousYearId"
+            };
+
+        /// <summary>
         /// The correlated subquery sums only the Verifikation rows with InBook = 1 for the current
         /// Konto row. COALESCE gives an account with no such rows a sum of 0 instead of NULL.
         /// Example: StartSaldo 1000 with booked amounts 200 and -50 and an unbooked 30 gives Saldo
-        /// 1150.
-        /// </summary>
-        private const string cSelect =
-            "SELECT Id, HuvudmanId, Ar, Kontotyp, Namn, StartSaldo, DatumStartSaldo, DagIAr, SlutSaldo, BilagaNr, " +
-            "OverformyndarSparr, Forvalt, PreviousYearId, " +
-            "StartSaldo + (SELECT COALESCE(SUM(v.Belopp), 0) FROM Verifikation v WHERE v.KontoId = Konto.Id AND v.InBook = 1) " +
-            "AS Saldo FROM Konto";
+        /// 1150. Both the Saldo column of cSelect and GetEndingBalance use this expression.
+        /// </summary>
+        private const string cSaldo =
+            "StartSaldo + (SELECT COALESCE(SUM(v.Belopp), 0) FROM Verifikation v WHERE v.KontoId = Konto.Id AND v.InBook = 1)";
+
+        private static readonly string cSelect = "SELECT Id, " + string.Join(", ", cKolumner) + ", " + cSaldo + " AS Saldo FROM Konto";
+
+        private static readonly string cInsert =
+            "INSERT INTO Konto (" + string.Join(", ", cKolumner) + ") VALUES (" +
+            string.Join(", ", Array.ConvertAll<string, string>(cKolumner, ParameterName)) + ")";
+
+        private static readonly string cUpdate =
+            "UPDATE Konto SET " +
+            string.Join(", ", Array.ConvertAll<string, string>(cKolumner, pKolumn => pKolumn + " = " + ParameterName(pKolumn))) +
+            " WHERE Id = @id";
+
+        /// <summary>
+        /// The filter shared by GetAll and Count.
+        /// </summary>
+        private const string cFilter = " WHERE HuvudmanId = @huvudmanId AND Ar = @ar AND Kontotyp = @kontotyp";
 
         public KontoBusiness(DataEnums.KontoTyp pKontotyp, int pHuvudmanId, int pAr)
         {
@@ -126,7 +151,7 @@
             // Kontotyp is cast to int because the column holds the enum's numeric value, which Map
             // reads back with Convert.ToInt32.
             return DatabaseUtility.ExecuteQuery(
-                cSelect + " WHERE HuvudmanId = @huvudmanId AND Ar = @ar AND Kontotyp = @kontotyp ORDER BY Namn",
+                cSelect + cFilter + " ORDER BY Namn",
                 pRecord => Map(pRecord, pNummerformat),
                 "@huvudmanId", HuvudmanId, "@ar", Ar, "@kontotyp", (int) Kontotyp);
         }
@@ -154,11 +179,9 @@
         /// </summary>
         public decimal GetEndingBalance(int pId)
         {
-            // Uses the same formula as the Saldo column in cSelect, so the two results agree. A
-            // change to which transactions count has to be made in both places.
-            return Convert.ToDecimal(DatabaseUtility.ExecuteScalar(
-                "SELECT StartSaldo + (SELECT COALESCE(SUM(Belopp), 0) FROM Verifikation WHERE KontoId = @id AND InBook = 1) " +
-                "FROM Konto WHERE Id = @id", "@id", pId));
+            // Uses cSaldo, the same expression as the Saldo column in cSelect, so the two results
+            // always agree.
+            return Convert.ToDecimal(DatabaseUtility.ExecuteScalar("SELECT " + cSaldo + " FROM Konto WHERE Id = @id", "@id", pId));
         }
 
         /// <summary>
@@ -169,7 +192,7 @@
             // Huvudman and year come from the arguments, not from the instance properties, while
             // the type still comes from Kontotyp.
             return Convert.ToInt32(DatabaseUtility.ExecuteScalar(
-                "SELECT COUNT(*) FROM Konto WHERE HuvudmanId = @huvudmanId AND Ar = @ar AND Kontotyp = @kontotyp",
+                "SELECT COUNT(*) FROM Konto" + cFilter,
                 "@huvudmanId", pHuvudmanId, "@ar", pAr, "@kontotyp", (int) Kontotyp));
         }
 
@@ -180,11 +203,7 @@
         {
             // The type written is the DTO's Kontotyp, not the instance's, so an account can be
             // added under a type this instance does not list.
-            return DatabaseUtility.ExecuteInsert(
-                "INSERT INTO Konto (HuvudmanId, Ar, Kontotyp, Namn, StartSaldo, DatumStartSaldo, DagIAr, SlutSaldo, BilagaNr, " +
-                "OverformyndarSparr, Forvalt, PreviousYearId) VALUES (@huvudmanId, @ar, @kontotyp, @namn, @startSaldo, " +
-                "@datumStartSaldo, @dagIAr, @slutSaldo, @bilagaNr, @overformyndarSparr, @forvalt, @previousYearId)",
-                Parameters(pKontoDto));
+            return DatabaseUtility.ExecuteInsert(cInsert, Parameters(pKontoDto));
         }
 
         /// <summary>
@@ -194,11 +213,7 @@
         {
             // HuvudmanId, Ar and Kontotyp are also taken from the DTO, so Update can move an
             // account to another huvudman, year or type.
-            return DatabaseUtility.ExecuteNonQuery(
-                "UPDATE Konto SET HuvudmanId = @huvudmanId, Ar = @ar, Kontotyp = @kontotyp, Namn = @namn, StartSaldo = @startSaldo, " +
-                "DatumStartSaldo = @datumStartSaldo, DagIAr = @dagIAr, SlutSaldo = @slutSaldo, BilagaNr = @bilagaNr, " +
-                "OverformyndarSparr = @overformyndarSparr, Forvalt = @forvalt, PreviousYearId = @previousYearId WHERE Id = @id",
-                Parameters(pKontoDto));
+            return DatabaseUtility.ExecuteNonQuery(cUpdate, Parameters(pKontoDto));
         }
 
         /// <summary>
@@ -214,28 +229,44 @@
         }
 
         /// <summary>
-        /// Booleans go in as 1 or 0 to match Map's nonzero test. A null SlutSaldo is passed as null
-        /// rather than 0, which Map reads back as null.
+        /// Each value is listed under its column name, which is turned into the parameter name by
+        /// ParameterName, so the names always match those in cInsert and cUpdate. Booleans go in
+        /// as 1 or 0 to match Map's nonzero test. A null SlutSaldo is passed as null rather than 0,
+        /// which Map reads back as null.
         /// </summary>
         private static object[] Parameters(KontoDto pKontoDto)
         {
-            return new object[]
+            var lParametrar = new object[]
                        {
-                           "@id", pKontoDto.Id,
-                           "@huvudmanId", pKontoDto.HuvudmanId,
-                           "@ar", pKontoDto.Ar,
-                           "@kontotyp", pKontoDto.Kontotyp,
-                           "@namn", pKontoDto.Namn,
+                           "Id", pKontoDto.Id,
+                           "HuvudmanId", pKontoDto.HuvudmanId,
+                           "Ar", pKontoDto.Ar,
+                           "Kontotyp", pKontoDto.Kontotyp,
+                           "Namn", pKontoDto.Namn,
                            // Belopp skickas som double: kolumnerna är REAL.
-                           "@startSaldo", Convert.ToDouble(pKontoDto.StartSaldo),
-                           "@datumStartSaldo", pKontoDto.DatumStartSaldo.ToString(cDatumFormat, CultureInfo.InvariantCulture),
-                           "@dagIAr", pKontoDto.DagIAr,
-                           "@slutSaldo", pKontoDto.SlutSaldo == null ? (object) null : Convert.ToDouble(pKontoDto.SlutSaldo.Value),
-                           "@bilagaNr", pKontoDto.BilagaNr,
-                           "@overformyndarSparr", pKontoDto.OverformyndarSparr ? 1 : 0,
-                           "@forvalt", pKontoDto.Forvalt ? 1 : 0,
-                           "@previousYearId", pKontoDto.PreviousYearId
+                           "StartSaldo", Convert.ToDouble(pKontoDto.StartSaldo),
+                           "DatumStartSaldo", pKontoDto.DatumStartSaldo.ToString(cDatumFormat, CultureInfo.InvariantCulture),
+                           "DagIAr", pKontoDto.DagIAr,
+                           "SlutSaldo", pKontoDto.SlutSaldo == null ? (object) null : Convert.ToDouble(pKontoDto.SlutSaldo.Value),
+                           "BilagaNr", pKontoDto.BilagaNr,
+                           "OverformyndarSparr", pKontoDto.OverformyndarSparr ? 1 : 0,
+                           "Forvalt", pKontoDto.Forvalt ? 1 : 0,
+                           "PreviousYearId", pKontoDto.PreviousYearId
                        };
+            for (var i = 0; i < lParametrar.Length; i += 2)
+            {
+                lParametrar[i] = ParameterName((string) lParametrar[i]);
+            }
+
+            return lParametrar;
+        }
+
+        /// <summary>
+        /// Parameternamnet för en kolumn: "DagIAr" ger "@dagIAr" och "Id" ger "@id".
+        /// </summary>
+        private static string ParameterName(string pKolumn)
+        {
+            return "@" + char.ToLowerInvariant(pKolumn[0]) + pKolumn.Substring(1);
         }
     }
 }
